The login dialog places its fields by fixed pixel arithmetic, and that only works at the standard font size. With a larger font, the text boxes cover the bottom of their captions, and the check box and button texts are cut off because those controls keep a fixed size.

The dialog should take its dimensions from what its contents need at the font in use, so that every text can be read in full. It may grow, but it should not get narrower than now. At the standard font it should look nearly the same, with the same texts, control order and behaviour.

OnLoad builds the dialog by keeping a running top offset and a fixed left edge of 10. Each caption, text box and check box gets its position from those two numbers, and its width from the client width minus 20. This looks fine as long as the font has the height the constants were chosen for, but nothing in the arithmetic asks how much room a text takes.

The captions show the problem best. A Label that does not size itself keeps its default height of 23 pixels whatever its font. The text box then starts at label.Height minus 7, which is 16 pixels below the caption's top. The box is also added to the form before its label, so it lies in front and hides whatever falls below those 16 pixels.

Take a font whose caption needs 13 pixels. The caption starts at 10, its text ends at 23 and the box starts at 26, so all is well. Now take a font that needs 24 pixels. The caption still starts at 10 and the box still starts at 26, so the lower 8 pixels of the text are covered and the last one would not fit in the label anyway.

The other controls have the same weakness. The check boxes get the full row width but keep their default height, and a text that needs more than the row is cut off at the right edge. The buttons are 60 by 25, full stop. At the end only the form's height is adjusted, so the dialog never becomes wider to make room.

I could keep the offsets and replace the constants with measured heights. That would cure the captions, but the width would still need a second pass over all controls to find the widest one, and the centring sum for the buttons would need the measured button widths too. That amounts to writing a small layout engine by hand when Windows Forms already has one.

Turning on font scaling for the form is the other obvious route. Scaling multiplies existing bounds by a ratio, though, so it needs a reference size that matches these constants, and controls that only come into being during OnLoad make the moment of scaling delicate. Letting each control state its own preferred size is more direct and needs no reference font.

So the fields go into a TableLayoutPanel with one column and automatic rows. Captions and check boxes size themselves, and the text boxes are anchored left and right so they fill the column. The panel's minimum width is the client width the form has on entering OnLoad, which means the dialog can widen but not shrink sideways. The text boxes contribute only their set width, so a long username does not stretch the dialog.

I want the standard look to survive, so the spacing is chosen to land on the old coordinates. The panel has 7 pixels of padding at the sides and the boxes keep the default margin of 3, which puts them at 10 again. Captions have no left margin and sit at 7, the same 3 pixels to the left as today. At the top, 3 pixels of padding and 7 of caption margin give 10.

Working the 13-pixel case through the new layout, with a text box 20 pixels high, the first box runs from 26 to 46, the second caption starts at 56 and the second box runs from 72 to 92, all as today. The first check box still starts at 98. With a self-sized height of 17 instead of 24, the check boxes move slightly closer together, and the client height comes to 185 where it is now 187. I accept that difference. For the 24-pixel caption the first box starts at 37, three pixels below the end of the text.

The buttons need a little more care. They have equal widths now, and if each sized itself independently, Cancel would outgrow OK at a large font. I put them in a nested table with two 50 percent columns, so both follow the wider one. A minimum size of 60 by 25 keeps the current look. For a client width of 240, the present sum puts OK at 55 and Cancel at 125. In the new layout the button table is 130 wide and centred in its cell, which gives the same two positions.

There is a trap in how the buttons size themselves. The default mode only ever grows, and it takes the current size as its floor. A button stretched while its table still has its default size, before that table belongs to the form, would then stay too wide. GrowAndShrink together with the minimum size avoids this, since the preferred size never depends on an earlier stretch.

Order matters at the end as well. The controls inherit their font from the form, so a size measured before the panel is on the form would be for the default font. The panel is therefore added first, and only then is its PreferredSize assigned to ClientSize. If a check box needs 260 pixels, the client width becomes 280: the text plus 6 for margins and 14 for padding.

The data bindings keep their lines and targets. Controls inside a nested panel inherit the binding context from the form, so the two text boxes and two check boxes still read and write the dialog's properties. The callers I know of set the username, the password and the two remember flags, then read them back, and none of that changes. AcceptButton and CancelButton still refer to the same two buttons, which keep their dialog results. Each caption now comes before its box in the control order, which probably also helps screen readers pair the two correctly, because today the caption before the password box is the one for the username. The order in which the user tabs through the input controls stays the same. The comment at the top of the file describes the running offset and has to describe the table instead.

A test should show the dialog once at the default font and once with a clearly larger one set beforehand. In both cases no caption may intersect its text box, every check box and button must be at least as large as its preferred size, the two buttons must have equal widths, and the client width must not fall below its starting value. It should also set the four properties before showing and confirm that the controls reflect them, which pins down that the bindings work from inside the panel.

@@ -2,8 +2,8 @@
  * Shows a login dialog whose text boxes and check boxes are data-bound to its own Username,
  * Password, RememberUsername and RememberPassword properties, so callers set those properties
  * before showing it and read them back after it closes. The controls are built in OnLoad rather
- * than in the constructor. They are stacked top to bottom with a running offset, and the form's
- * height is then trimmed to end just below the buttons.
+ * than in the constructor. They sit in a one-column table whose rows are as high as the controls
+ * need at the current font, and the form's client area is then set to the size of that table.
  */
 using System;
 using System.Windows.Forms;
@@ -37,95 +37,97 @@
         {
             base.OnLoad(e);
 
-            int top = 10;
-            int left = 10;
-
-            // Leaves a 10-pixel margin on each side of the client area.
-            int width = ClientSize.Width - left * 2;
+            // The dialog may grow to fit its contents but never gets narrower than it starts out.
+            // The side padding and the default 3-pixel control margin together leave 10 pixels on
+            // each side of the boxes.
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.MinimumSize = new Size(ClientSize.Width, 0);
+            layout.Padding = new Padding(7, 3, 7, 7);
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             Label label = new Label();
             label.Text = "Username";
-            label.Width = width;
-            label.Top = top;
-            label.TextAlign = ContentAlignment.TopLeft;
-            // The label sits 3 pixels left of the box and overlaps it vertically by 7 pixels, so
-            // its text lines up close above the box's text.
-            label.Left = left - 3;
-            top += label.Height - 7;
+            label.AutoSize = true;
+            // Without a left margin the label sits 3 pixels left of the box, so its text lines up
+            // with the box.
+            label.Margin = new Padding(0, 7, 0, 0);
+            layout.Controls.Add(label);
 
             _txtUsername = new TextBox();
-            _txtUsername.Width = width;
-            _txtUsername.Top = top;
-            _txtUsername.Left = left;
+            _txtUsername.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // With the default update mode, Username is written when the box validates, such as on
             // losing focus, not on each keystroke.
             _txtUsername.DataBindings.Add("Text", this, "Username");
-            Controls.Add(_txtUsername);
-            Controls.Add(label);
+            layout.Controls.Add(_txtUsername);
 
-            top += _txtUsername.Height + 10;
             label = new Label();
             label.Text = "Password";
-            label.Width = width;
-            label.Top = top;
-            label.Left = left - 3;
-            top += label.Height - 7;
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 7, 0, 0);
+            layout.Controls.Add(label);
 
             _txtPassword = new TextBox();
             _txtPassword.PasswordChar = '*';
-            _txtPassword.Width = width;
-            _txtPassword.Top = top;
-            _txtPassword.Left = left;
+            _txtPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _txtPassword.DataBindings.Add("Text", this, "Password");
-            Controls.Add(_txtPassword);
-            Controls.Add(label);
+            layout.Controls.Add(_txtPassword);
 
-            top += _txtPassword.Height + 6;
             CheckBox chkRememberUsername = new CheckBox();
             chkRememberUsername.Text = "Remember username";
-            chkRememberUsername.Width = width;
-            chkRememberUsername.Top = top;
-            chkRememberUsername.Left = left;
+            chkRememberUsername.AutoSize = true;
             // OnPropertyChanged writes RememberUsername as soon as the box is clicked, not when it
             // later validates.
             chkRememberUsername.DataBindings.Add("Checked", this, "RememberUsername", false, DataSourceUpdateMode.OnPropertyChanged);
-            Controls.Add(chkRememberUsername);
-            top += chkRememberUsername.Height;
+            layout.Controls.Add(chkRememberUsername);
 
             CheckBox chkRememberPassword = new CheckBox();
             chkRememberPassword.Text = "Remember password";
-            chkRememberPassword.Width = width;
-            chkRememberPassword.Top = top;
-            chkRememberPassword.Left = left;
+            chkRememberPassword.AutoSize = true;
             chkRememberPassword.DataBindings.Add("Checked", this, "RememberPassword", false, DataSourceUpdateMode.OnPropertyChanged);
             // The Enabled state of this box is taken from RememberUsername, and disabling it does
             // not clear RememberPassword.
             chkRememberPassword.DataBindings.Add("Enabled", this, "RememberUsername", false, DataSourceUpdateMode.OnPropertyChanged);
-            Controls.Add(chkRememberPassword);
-            top += chkRememberPassword.Height + 6;
+            layout.Controls.Add(chkRememberPassword);
+
+            // Two equal columns keep both buttons as wide as the wider one needs. Without an
+            // anchor the pair is centred in its row.
+            TableLayoutPanel buttons = new TableLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.Anchor = AnchorStyles.None;
+            buttons.Margin = new Padding(3, 9, 3, 3);
+            buttons.ColumnCount = 2;
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.Controls.Add(buttons);
 
             Button cmdOk = new Button();
             cmdOk.Text = "&OK";
-            cmdOk.Width = 60;
-            cmdOk.Height = 25;
-            cmdOk.Top = top;
-            // Centres the pair of buttons: two 60-pixel buttons plus the 10-pixel gap between them
-            // take 130 pixels, and half of what remains goes to the left.
-            cmdOk.Left = (ClientSize.Width - cmdOk.Width * 2 - 10) / 2;
+            cmdOk.MinimumSize = new Size(60, 25);
+            cmdOk.AutoSize = true;
+            cmdOk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            cmdOk.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cmdOk.Margin = new Padding(0, 0, 5, 0);
             cmdOk.DialogResult = DialogResult.OK;
-            Controls.Add(cmdOk);
+            buttons.Controls.Add(cmdOk);
 
             Button cmdCancel = new Button();
             cmdCancel.Text = "&Cancel";
-            cmdCancel.Width = cmdOk.Width;
-            cmdCancel.Height = cmdOk.Height;
-            cmdCancel.Top = cmdOk.Top;
-            cmdCancel.Left = cmdOk.Right + 10;
+            cmdCancel.MinimumSize = cmdOk.MinimumSize;
+            cmdCancel.AutoSize = true;
+            cmdCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            cmdCancel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cmdCancel.Margin = new Padding(5, 0, 0, 0);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(cmdCancel);
+            buttons.Controls.Add(cmdCancel);
 
-            // Only the height changes, ending 10 pixels below the buttons.
-            ClientSize = new Size(ClientSize.Width, cmdOk.Bottom + 10);
+            // The controls inherit the form's font, so the table is measured only once it is on
+            // the form.
+            Controls.Add(layout);
+            ClientSize = layout.PreferredSize;
             // Enter presses OK and Esc presses Cancel, and each button's DialogResult closes the
             // dialog with that result.
             this.AcceptButton = cmdOk;
